The project file tests cover a cancelled Open but not a cancelled Save As. Nothing checks that cancelling the Save dialog leaves an already saved project file untouched, skips the Success message and keeps the unsaved values in the window. The Save As helper also never checks that only one file dialog opened, so a save that asks twice would still pass. I want Save As cancellation covered in the same way as Open cancellation, and every save in these tests held to exactly one file dialog, so that a cancelled save can never silently overwrite a user's project.

Today the SaveAs helper runs the private barButtonItem_SaveAs_ItemClick handler inside Dialogs.Drive with one queued path. It then asserts that the captions equal exactly Success and that the file exists. It never looks at d.FileDialogs. The Open helper leaves that count to its callers, and both BallScrewProjectSurvivesSaveNewOpen and CancelledOpenChangesNothing assert it equals 1. Save As gets no such check anywhere. The cancel path of the Save dialog, reached by giving Drive a null path as Open(null) does, is never exercised at all.

A cancelled save matters more than a cancelled open, because the damage it can do is to a file on disk. A handler that falls through after a Cancel and writes to a remembered path would destroy the last good save. It could also show Success when nothing was asked for. The window side counts as well: cancelling must not reset or reload anything the user typed since the last save.

I want one driver for the Save As handler that both the normal helper and the new case share. Otherwise the cancel test would repeat the R.Call string and could drift from the helper. This driver asserts that exactly one file dialog opened and returns the Dialogs, and SaveAs keeps its Success and File.Exists checks on top. The change makes every existing SaveAs call stricter and loosens none of them. Since each of those calls queues exactly one path, one dialog is the behaviour those tests already expect.

I could instead give the Open helper an optional expected count, or write the cancel test with a bare Dialogs.Drive call. The first is not needed, because Open returns the Dialogs, so its callers can already assert the count. The second duplicates the handler name. A shared driver is the smallest way to make the count part of every save.

The new case needs a file that could be overwritten, or the cancel proves little. I save a ball screw with tbMassOfLoad 5 and tbLeadOfBallscrew 10, one Coupling and a profile, and record the file's bytes. Then I type 25 into the lead box and cancel Save As. Under today's helpers the only check available would be that no new file appears. With the new lines the test compares File.ReadAllBytes before and after, so a cancelled save that wrote 25 into the file changes the bytes and fails. I use Assert.DoesNotContain on the captions rather than asserting they are empty. A cancel may plausibly raise some other notice, and the point is only that Success must not appear.

After the cancel the window must still show Ball Screw, the unsaved lead 25, the single Coupling stage, and the same Step3 texts and checked options as before the cancel. The snapshots are taken after typing 25, so they describe the window the user left, not the file.

Finally New and Open on the same path must bring back 5 and 10, not 25. This confirms from the application's side that the file still holds the saved project. The byte comparison alone would not catch a file that was rewritten with identical content yet left the app in some odd state. It ends with File.Delete, as the other tests do. TempProject deletes any leftover file first, so the first SaveAs's File.Exists really proves that this run wrote the file.

The file header says Drive answers the file dialog with a queued path or Cancel. I extend it with one sentence saying that a cancelled Save As or Open must leave both the window and any file on disk as they were. Nothing else in the helpers or existing tests changes meaning.

@@ -5,7 +5,7 @@
  * again and compared. Save As and Open run their private menu handlers inside Dialogs.Drive, which
  * answers the file dialog with a queued path or Cancel and confirms message boxes. Step3Texts,
  * Checked and Results take snapshots before saving, so the same snapshots can be compared after
- * Open.
+ * Open. A cancelled Save As or Open must leave both the window and any file on disk as they were.
  */
 using System;
 using System.IO;
@@ -29,11 +29,19 @@
             return path;
         }
 
+        private Dialogs SaveAsDialog(string path)
+        {
+            // A null path cancels the Save dialog; either way exactly one file dialog must open.
+            Dialogs d = Dialogs.Drive(() => R.Call(M, "barButtonItem_SaveAs_ItemClick", null, null), path);
+            Assert.Equal(1, d.FileDialogs);
+            return d;
+        }
+
         private void SaveAs(string path)
         {
             // The one queued path answers the Save dialog; exactly one message box, captioned
             // Success, must appear.
-            Dialogs d = Dialogs.Drive(() => R.Call(M, "barButtonItem_SaveAs_ItemClick", null, null), path);
+            Dialogs d = SaveAsDialog(path);
             Assert.Equal(new[] { "Success" }, d.Captions);
             Assert.True(File.Exists(path));
         }
@@ -306,6 +314,40 @@
             Assert.Equal(options, Checked());
         });
 
+        // Job 4: cancelling Save As writes nothing over the saved file and leaves the window as it was.
+        [Fact]
+        public void CancelledSaveAsWritesNothing() => Ui.Run(() =>
+        {
+            string path = TempProject("smartSizer_cancelled_save");
+            BallScrew("tbMassOfLoad", "5", "tbLeadOfBallscrew", "10");
+            AddStage("Coupling");
+            Profile("100", "1", "0.1", "0.1");
+            SaveAs(path);
+            byte[] saved = File.ReadAllBytes(path);
+            // The lead changes after saving, so a cancelled Save As that still wrote would put 25
+            // in the file.
+            R.Text(Global.Form.LoadMechanism.Ballscrew, "tbLeadOfBallscrew", "25");
+            string[] step3 = Step3Texts(), options = Checked();
+
+            Dialogs d = SaveAsDialog(null);
+            // No Success box may follow the cancel, and the saved file must keep every byte.
+            Assert.DoesNotContain("Success", d.Captions);
+            Assert.Equal(saved, File.ReadAllBytes(path));
+            // The window keeps the unsaved lead and everything else.
+            Assert.Equal("Ball Screw", C<DropDownButton>("dropBtnSelectLoadMech").Text);
+            Assert.Equal(25.0, Convert.ToDouble(R.F<Control>(Global.Form.LoadMechanism.Ballscrew, "tbLeadOfBallscrew").Text));
+            Assert.Equal(new[] { "Coupling" }, Stages());
+            Assert.Equal(step3, Step3Texts());
+            Assert.Equal(options, Checked());
+
+            // Opening the file brings back the saved values, not the unsaved lead.
+            New();
+            Open(path);
+            Assert.Equal(new[] { 5.0, 10 }, new[] { "tbMassOfLoad", "tbLeadOfBallscrew" }
+                .Select(n => Convert.ToDouble(R.F<Control>(Global.Form.LoadMechanism.Ballscrew, n).Text)));
+            File.Delete(path);
+        });
+
         // Job 4: a ball screw project saved again right after Open, still on Step1, keeps its values.
         [Fact]
         public void BallScrewProjectSavedRightAfterOpenKeepsItsValues() => Ui.Run(() =>
